A value type carries a unit text, but that text is not always a unit: for text types it can simply be 'string'. Anyone who wants to show a number with its unit has to work out alone when the unit is real, and could easily print 'string' behind a note. Value types should say whether they have a unit worth showing, and should supply a value text or a caption with the unit attached. Only genuine numeric types get one; blank units and empty texts add nothing, and stray spaces around a unit are dropped. The stored unit stays readable as it is today.

The unit of a value type is exposed as plain stored text. The comment on Unit gives the difficulty away by itself: it lists 'string' next to 'pfmol/l' as typical content. The first is a description of the data, the second is a unit of measure. Nothing in the class separates the two, so whoever puts a unit on a screen or in a report has to make that decision outside.

The class knows enough to decide. It holds the name and the unit together, and the constant NameSimpleNumber, with the value "Numeric", is documented as the name for a numeric value with an unit. So the rule is already written down in words: a unit belongs to that one name. What is missing is a member that applies the rule and members that produce the text people would want from it.

The tempting shortcut is to test whether Meaning equals Meaning.Numeric. I do not want that, because the last branch of Meaning also returns Numeric for every name that it does not match, null included. A row with a new or misspelled name and the unit 'string' would then count as a number with the unit 'string', which is exactly the output I am trying to prevent. I compare the name with NameSimpleNumber instead, and I leave a remark at that branch so the difference does not look like an oversight.

This has a cost that I accept. A row with an unknown name but a sensible unit such as 'mmol/l' reports no unit to show. For a type the program does not recognise I prefer to add nothing rather than to guess, and the caller can still read Unit directly. Changing the fallback in Meaning would be the other way out, but ValueTemplate compares Meaning with its own stored meaning, so that would reach well beyond showing a unit.

I work the unit out once, in the constructor, and keep it in a private field that is null when there is nothing to show. The constructor receives both the name and the unit, and a single field then answers all questions: HasUnit is a null check, and the two text methods use the same value. Computing it in each member would repeat the name test and the trimming, and the copies could drift apart over time.

Trimming matters because the text comes from a database row, and a padded column or a careless entry probably occurs sooner or later. A unit of " mmol/l " should read 'mmol/l' once it stands behind a number or inside brackets. I trim only the text meant for showing. The assignment of _unit stays as it is, so the stored text is still held with its spaces, and code that compares it or writes it back is not affected.

Two forms of output seem useful. AppendUnit takes a value that is already text and puts the unit behind it. GetCaption takes a heading and puts the unit in square brackets after it, which suits a column or an input label where the numbers stand alone. Both use one separator constant, a single space. I place that constant next to NameSimpleNumber, since numbers are the only values it ever concerns.

AppendUnit deliberately accepts a string and not a double or a decimal. Precision and decimal separator are the business of whoever displays the value, and this class has no information about either. Taking a number would force me to choose a culture and a format here, and callers with other wishes would end up building the text themselves again. With a string the method has one task and cannot alter the digits.

Take a type named "Numeric" with the unit " mmol/l ". At present a caller who joins the text "5.2", a space and the unit gets "5.2  mmol/l ", with a doubled space in the middle and another at the end. With the new members HasUnit is true, AppendUnit("5.2") gives "5.2 mmol/l", and GetCaption("Glucose") gives "Glucose [mmol/l]". The field behind Unit still holds the text with both spaces.

Now take a type named "SmallString" with the unit "string". The same joining at present turns the text "clear" into "clear string", which is nonsense to a reader. With the new members the name does not equal NameSimpleNumber, so the shown unit is null, HasUnit is false, and AppendUnit("clear") hands back "clear". GetCaption("Remark") likewise returns "Remark" without any brackets.

The empty cases follow the same idea of adding nothing. A numeric type whose unit is null, empty or only spaces has no unit to show, so a dimensionless number appears without a trailing space or a pair of empty brackets. If the value text or the caption is null or empty, it is returned as it came, because a unit standing alone would suggest a measurement that was never entered. I do not treat a text of spaces specially, since such a text is the caller's own choice.

Existing callers should notice nothing. The constructor keeps its parameters, so GetValueType can go on building instances from the same columns, and everything public that I add is new. Tests should pin down the numeric type with a padded unit, a text type with 'string', a numeric type with a null and with a blank unit, and null and empty inputs to both methods. The one I care about most is an unknown name with a filled unit, where Meaning is Numeric and HasUnit must nevertheless be false, because that is where a later simplification would most easily go wrong.

@@ -26,6 +26,10 @@
         /// </summary>
         internal const string NameSimpleNumber = "Numeric";
         /// <summary>
+        /// text put between a number or a caption and the unit
+        /// </summary>
+        private const string UnitSeparator = " ";
+        /// <summary>
         /// name value for the special protocol link
         /// </summary>
         internal const string NameProtocolLink = "ProtocolLink";
@@ -39,6 +43,9 @@
         private string _unit;
         private string _description;
 
+        // Trimmed unit of a numeric value type, null if there is no unit to show.
+        private string _displayUnit;
+
         private short _id = -1;
 
         #endregion
@@ -85,6 +92,7 @@
                 else
                 {
                     // Any name not matched above, including null, maps to Numeric.
+                    // HasUnit does not follow this fallback, it needs the exact numeric name.
                     return Meaning.Numeric;
                 }
             }
@@ -100,6 +108,8 @@
 
         /// <summary>
         /// Returns the unit of this ValueType like 'string', 'pfmol/l', etc.
+        /// This is the stored text, <see cref="HasUnit"/> tells whether it is a unit
+        /// that should be shown together with a value.
         /// </summary>
         public string Unit
         {
@@ -112,6 +122,15 @@
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// True if values of this type are numbers with a unit that should be shown.
+        /// False for texts, files and links, for unknown names and for a blank unit.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return _displayUnit != null; }
         }
 
         #endregion
@@ -128,6 +147,56 @@
             _typeFrom = typeFrom;
             _unit = unit;
             _description = description;
+            _displayUnit = GetDisplayUnit(name, unit);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of a value followed by the unit, like '5.2 mmol/l'.
+        /// The text is returned unchanged if it is empty or if there is no unit to show.
+        /// </summary>
+        /// <param name="valueText">The value, already formatted for display</param>
+        public string AppendUnit(string valueText)
+        {
+            if (!HasUnit || string.IsNullOrEmpty(valueText))
+            {
+                return valueText;
+            }
+
+            return valueText + UnitSeparator + _displayUnit;
+        }
+
+        /// <summary>
+        /// Returns a caption followed by the unit in brackets, like 'Glucose [mmol/l]'.
+        /// The caption is returned unchanged if it is empty or if there is no unit to show.
+        /// </summary>
+        /// <param name="caption">The caption of a column or an input field</param>
+        public string GetCaption(string caption)
+        {
+            if (!HasUnit || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            return caption + UnitSeparator + "[" + _displayUnit + "]";
+        }
+
+        /// <summary>
+        /// Returns the trimmed unit of a numeric value type or null if there is none to show
+        /// </summary>
+        private static string GetDisplayUnit(string name, string unit)
+        {
+            // Other types can hold a text like 'string' here, which is not a real unit.
+            if (name != NameSimpleNumber || unit == null)
+            {
+                return null;
+            }
+
+            string trimmedUnit = unit.Trim();
+            return trimmedUnit.Length == 0 ? null : trimmedUnit;
         }
 
         #endregion
